When several selected tree items have the same name, the export writes them all to one CSV file. Each later item silently overwrites the earlier one, so data is lost from both the folder and the 7Zip archive. Every item that has data should end up in its own file. Repeated names should get a readable numbered suffix, and the first file should keep its plain name.

Today `ExportToFolder` sets `FileName` straight from `treeViewItem.Name.ToString()` and passes the grid data to `WriteGridViewToCSV`. The comment there already admits the problem: two items with the same Name map to one file, and the later one overwrites it. `WriteGridViewToCSV` then opens the path with append set to false. It builds the path from `FileName` alone, either under the temp `ExtractedFiles` folder or under `Directory`, so a second "Errors" item truncates the first `Errors.csv`. In zip mode the archive takes every file in the temp folder, so it ends up with only the last "Errors" as well. The user gets the success message and never learns that data went missing.

I want to track which file names this run has already handed out and give each repeated name a numbered suffix. The first item named "Errors" still writes `Errors.csv`, the second writes `Errors (2).csv`, and the third writes `Errors (3).csv`. I keep the set as an instance field. The constructor comment and the Call methods make clear that each instance runs exactly one export, so no reset is needed. Only the worker thread reads or writes the set, through `ExportToFolder`, so there is no sharing with the UI thread. The comparison uses `StringComparer.OrdinalIgnoreCase`. "Errors" and "errors" are the same file on a Windows file system, and a case-sensitive set would let them collide. I considered appending an index to every file unconditionally, but that would rename files that never clash and break the name-per-item output users expect.

The suffix is chosen in a loop rather than by counting occurrences. That matters if an item is literally named "Errors (2)". With the items "Errors (2)", "Errors", "Errors", the third item finds "Errors (2)" taken and moves on to "Errors (3)", so nothing collides. I also fetch the grid data before choosing a name, and I return early when it is null. `WriteGridViewToCSV` already writes nothing for a null table, so this changes no output. It keeps an empty item from reserving a name, which would leave `Errors (2).csv` on disk with no `Errors.csv` beside it. One difference a caller could notice is that `FileName` is no longer updated for items that yield no data. I will note that in the comment.

Files left in the target folder by earlier runs are still overwritten as before, since the set only covers names used within this run. The zip path already starts from an emptied temp folder, so it is unaffected. `ExportToZipFile` needs no change: it simply picks up the extra, distinctly named files.

A test should export three items named "Errors", "errors" and "Errors" with non-null tables. It should assert that `Errors.csv`, `errors (2).csv` and `Errors (3).csv` all exist with their own rows. Today the same input leaves a single file holding only the third table. A second case should show that unique names are written unchanged, and that an item returning a null table creates no file and consumes no suffix.

@@ -31,6 +31,8 @@
         public bool CanShowMenu { get; set; }
 
         private bool _toZipFolder;
+        // File names already written in this run, compared case-insensitively like the file system.
+        private readonly HashSet<string> _usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private BackgroundWorker _BackgroundWorker = new BackgroundWorker();    //Using SdWorker doesn't show BusyOverlay2 correctly.
 
         /// <summary>
@@ -125,10 +127,28 @@
 
         internal void ExportToFolder(ViewTreeItem treeViewItem)
         {
-            // WriteGridViewToCSV reads FileName, so it must be set first; two items with the same
-            // Name map to one file, and the later one overwrites it.
-            this.FileName = treeViewItem.Name.ToString();
-            WriteGridViewToCSV(GetGridData(treeViewItem));
+            // WriteGridViewToCSV reads FileName, so it must be set first. A name already used in
+            // this run gets a numbered suffix, so two items named Errors give Errors.csv and
+            // Errors (2).csv. Items without data write nothing, leave FileName as it was and
+            // reserve no name.
+            DataTable gridData = GetGridData(treeViewItem);
+            if (gridData == null)
+                return;
+            this.FileName = GetUniqueFileName(treeViewItem.Name.ToString());
+            WriteGridViewToCSV(gridData);
+        }
+
+        private string GetUniqueFileName(string baseName)
+        {
+            string candidate = baseName;
+            int counter = 2;
+            while (_usedFileNames.Contains(candidate))
+            {
+                candidate = baseName + " (" + counter + ")";
+                counter++;
+            }
+            _usedFileNames.Add(candidate);
+            return candidate;
         }
 
         private DataTable GetGridData(ViewTreeItem viewTreeItem)
